Setting a font in XD reads its result back only after one fixed 500 ms pause. When XD is slower than that, the script is deleted before XD may have loaded it, and the log is read before it exists or while it is still being written, so the caller gets empty or cut-off content. The log name is shared with the Illustrator and Photoshop managers, so a leftover log from an earlier call can also be returned as this call's result.

The call should wait for a complete log written for this script, up to a bounded timeout of a few seconds, and return as soon as it is ready. It should never pick up a stale log. When no log arrives, content stays empty and the call still returns None, but it now waits for the full timeout instead of 500 ms.

Today `SetSelectionFontByPostNameByscript` writes the script to `app.jsx` and launches the XD executable with its path. It then sleeps for exactly 500 ms, deletes the script, reads `app.jsx.log` into `content` and deletes the log. Everything after the launch rests on that one sleep. Nothing checks whether XD has started, loaded the script or finished writing the log. The method's only way to learn what happened inside XD is through that log, so the fixed pause is the weak point.

Three things can go wrong with it. If XD takes longer than 500 ms, `File.Delete(jsxPath)` removes the script before XD may have opened it. `GetStringFromFile` then throws on a missing log, the catch prints the message, and `content` stays "". If XD is in the middle of writing when the pause ends, the read returns a partial log. The third problem is stale data. The comment says `app.jsx` and its log are shared with the Illustrator and Photoshop managers. If one of them leaves `app.jsx.log` behind, an XD call that produces no log of its own reads that old file and reports it as its own result.

I want to replace the pause with a bounded wait for the log. Two constants, `LogWaitTimeoutMs` (5000) and `LogPollIntervalMs` (100), set the limits. A private helper, `WaitForLogFile`, checks the log every interval until a deadline. It treats the log as ready once the file exists and its length is the same on two checks in a row. Checking only for existence would still allow the half-written read. Trying to open the file with exclusive sharing would depend on how XD holds the handle, which I cannot count on. A stable length needs nothing beyond `File.Exists` and `FileInfo`.

To deal with stale logs, the method deletes any existing `app.jsx.log` before it writes and launches the script. That delete sits in its own try/catch that only prints the message, in the same style as the existing catch. A file that cannot be removed should not stop the font change. In that rare case a stale log could still be read, which is no worse than today.

The script is now deleted after the wait, not after a guess. Whether the helper returns true or times out, XD has either written its log or had the whole window to load it. The log is read and deleted only when the helper reports it ready. If the wait times out while a file exists but is still growing, I leave it in place. The stale-log cleanup at the start of the next call removes it. `content` stays "" in that case, the same result as a failed read today.

The return value does not change. `NoRunning` is still returned only when no executable path is found, and `None` in every other case, so the existing check that expects `None` for "DejaVuSans-Bold" keeps passing. The doc comment still holds, and I extend it to say the call blocks until the log is ready or the timeout passes. I also replace the comment about the single 500 ms pause, which would become false.

Two examples show the difference. Say XD writes its log about 300 ms after launch. Today the sleep ends at 500 ms and the read works. With the new code, the first sighting comes at roughly 400 ms, a matching length at roughly 500 ms, and the read happens then. A log written faster than that is returned sooner than today, since confirmation takes two polls. Now say XD is slow and writes the log at 800 ms. Today the script is already gone at 500 ms, the read throws, and `content` is "". With the new code, the log is seen around 900 ms, confirmed around 1000 ms, and read in full.

The cost is on the failure path. When XD never writes a log, the call used to return after about 500 ms and now returns after about 5 seconds. That is the trade for not cutting off slow but successful runs, and the task says so explicitly. Other edge cases hold up. A log that exists but stays empty counts as ready, and the read gives "". If the file disappears between `File.Exists` and the `FileInfo` length check, the exception reaches the existing catch and `content` stays "".

A test should put a fake log at the log path before the call and confirm that an XD run without its own log does not return that text. It should also check that a log appearing some time after launch is read in full, not truncated. Timing-based tests like these probably need a stub executable. Outside the helper, the existing tests only check the return value, and that stays `None`.

@@ -18,8 +18,19 @@
     public class XdManager
     {
         /// <summary>
+        /// Longest time to wait for XD to write app.jsx.log after the script is launched.
+        /// </summary>
+        private const int LogWaitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause between two checks of the log file while waiting.
+        /// </summary>
+        private const int LogPollIntervalMs = 100;
+
+        /// <summary>
         /// Returns NoRunning when ProcessManager finds no XD executable path, and None in every
-        /// other case, whatever the script or the file reads do.
+        /// other case, whatever the script or the file reads do. Blocks until the log has been
+        /// written and stops growing, or until LogWaitTimeoutMs has passed.
         /// </summary>
         public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content)
         {
@@ -51,6 +62,17 @@
             sb.Append("original.fontFamily = fontNameText;");
             sb.Append("var allCopies = [original];");
             sb.Append("selection.items = allCopies;}");
+            // app.jsx.log is shared with the other managers; drop any leftover copy so that only a
+            // log written for this script is read back.
+            try
+            {
+                if (File.Exists(logFile))
+                    File.Delete(logFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
             TxtFileReaderWriter.SaveStringToFile(jsxPath, sb.ToString(), Encoding.UTF8, false);
 
             using (var sr = CmdExecuter.RunCmdScript(exePath, "\"" + jsxPath + "\""))
@@ -60,13 +82,16 @@
 
                 try
                 {
-                    // A single fixed 500 ms pause, with no polling, separates the launch from
-                    // deleting the script and reading app.jsx.log. If the read throws, content
-                    // stays empty.
-                    Thread.Sleep(500);
+                    // Waits for XD to finish writing app.jsx.log instead of a fixed pause; the
+                    // script is deleted only after the log is complete or the wait has timed out.
+                    // If no log appears, or the read throws, content stays empty.
+                    var logReady = WaitForLogFile(logFile);
                     File.Delete(jsxPath);
-                    content = TxtFileReaderWriter.GetStringFromFile(logFile, false, Encoding.UTF8);
-                    File.Delete(logFile);
+                    if (logReady)
+                    {
+                        content = TxtFileReaderWriter.GetStringFromFile(logFile, false, Encoding.UTF8);
+                        File.Delete(logFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -76,5 +101,35 @@
 
             return AdobeErrorType.None;
         }
+
+        /// <summary>
+        /// Polls for the log file until it exists and its length is unchanged between two
+        /// consecutive checks, or until LogWaitTimeoutMs has passed. Returns true when the log
+        /// is ready to read.
+        /// </summary>
+        private static bool WaitForLogFile(string logFile)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(LogWaitTimeoutMs);
+            long lastLength = -1;
+
+            while (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LogPollIntervalMs);
+
+                if (!File.Exists(logFile))
+                {
+                    lastLength = -1;
+                    continue;
+                }
+
+                var length = new FileInfo(logFile).Length;
+                if (length == lastLength)
+                    return true;
+
+                lastLength = length;
+            }
+
+            return false;
+        }
     }
 }
